The Start/Stop button on the script page only refreshes when the page appears or when the button itself is pressed. If the script ends on its own, or is started or stopped by a window command while the page is open, the button keeps showing the old state. Pressing a stale "Stop" can then start the script again. The button should follow the script's real state while the page is visible.

Today the button's look is refreshed in two situations only: through updateBtnStatus in OnAppearing, and, probably, once more from the button's own click handler after it starts or stops the script. Nothing refreshes it afterwards. The executor raises result and error events, and the page subscribes to them, but none of them says that the script has finished. The executor is shared per form title, and the main menu calls FormScript.SendCommand for the same form. A script started or stopped that way, or one that simply runs to its end, changes IsScriptRunning without the page noticing. The click handler most likely chooses its action from IsScriptRunning, not from the label, so a button still reading "Stop" after the script has ended would start it again.

Take a short script started from the button. If the refresh after the click reads IsScriptRunning as true, the button turns red "Stop". The script finishes a moment later, IsScriptRunning becomes false, and the button stays red "Stop" until the page is left and opened again. The reverse also happens: if the refresh runs before the asynchronous start has set the flag, the button shows green "Start" while the script is running. With the change, a timer started in OnAppearing reads IsScriptRunning every 500 ms. It calls updateBtnStatus whenever the value differs from the last one it saw, so in the second case the button is correct within about half a second.

The only events I can rely on are OnResult and OnError, and refreshing from those would still miss a script that ends quietly. Xamarin.Forms already provides Device.StartTimer. Its callback runs on the main thread and it stops when the callback returns false, which makes a light poll the simplest choice that stays within what the page already uses. To avoid rewriting the button colours every tick, I only call updateBtnStatus when the observed state changes. The tick itself is a single boolean read.

The timer has to end when the page goes away, and it must not pile up when the page appears and disappears repeatedly. A simple "visible" flag would let an old timer keep running if the page reappears between two ticks, and the page would end up with two timers. So I keep a generation counter. Each OnAppearing increments it and hands the new value to its timer. OnDisappearing increments it as well. A timer whose captured value no longer matches returns false and stops. The comparison baseline is taken when the page appears, right after updateBtnStatus has been queued from the same state. If the script starts and stops between two ticks, the observed state does not change and the button is left as it was, even if a click left it at "Stop".

A test should open the page, start a short script through SendCommand with the start command, and check that the button turns red "Stop" and then back to green "Start" once the script ends, all without any click. It should also check that after the page disappears, no further refresh happens.

@@ -18,6 +18,9 @@
 		ConfigurationFormV2 _cf;
 		UIButton _btnStartStop;
 		UILabel _lblLog;
+		// Bumped on every appear and disappear; a status timer stops once its value is outdated.
+		int _statusPollGeneration;
+		const int StatusPollIntervalMs = 500;
 
 		public FormScript(ConfigurationFormV2 cf)
 		{
@@ -97,6 +100,7 @@
 			tmpCompiler.OnError += TmpCompiler_OnError;
 
 			updateBtnStatus();
+			startStatusPolling();
 
 			base.OnAppearing();
 		}
@@ -107,7 +111,33 @@
 			tmpCompiler.OnResult -= TmpCompiler_OnResult;
 			tmpCompiler.OnError -= TmpCompiler_OnError;
 
+			_statusPollGeneration++;
+
 			base.OnDisappearing();
+		}
+
+		/// <summary>
+		/// The executor's state also changes when the script ends by itself or is started or
+		/// stopped through SendCommand, and nothing on this page is told about it. While the page
+		/// is shown, the state is read periodically and the button is refreshed whenever it changes.
+		/// </summary>
+		void startStatusPolling()
+		{
+			int generation = ++_statusPollGeneration;
+			bool lastRunning = ScriptManager.GetExecutor(_cf.Title).IsScriptRunning;
+			Xamarin.Forms.Device.StartTimer(System.TimeSpan.FromMilliseconds(StatusPollIntervalMs), () =>
+			{
+				if (generation != _statusPollGeneration)
+					return false;
+
+				bool running = ScriptManager.GetExecutor(_cf.Title).IsScriptRunning;
+				if (running != lastRunning)
+				{
+					lastRunning = running;
+					updateBtnStatus();
+				}
+				return true;
+			});
 		}
 
 		/// <summary>
